A gripper that closes on a part always snaps that part to the gripper's own rotation and keeps it there every physics step. A part picked up at an angle, such as a bar lying diagonally or a block turned on its side, visibly jumps to a new orientation the moment it is grabbed. Users want an opt-in setting so that a held part keeps the orientation it had relative to the gripper when it was taken, and turns with the gripper from then on. The default must stay as it is today, and nothing that is synchronised between instances may change.

Today, FixedUpdate pins every held body each physics step while the grip is closed. It sets the position to transform.TransformPoint(axis * i), sets the rotation to transform.rotation, and zeroes both velocities. The position part is the slot layout and is meant to be rigid. The rotation part throws away whatever orientation the body had when Hold accepted it. So the first closed step after a grab turns the body straight to the gripper's frame, whatever angle it was picked up at.

The cause is simply that nothing is remembered at grab time. Hold stores the body in holding[freeSlot], hands ownership to any HeldObject, drives the grippers to their hold target and sets gripped. The body's pose at that moment is not recorded anywhere, so FixedUpdate has nothing to work from except the transform itself.

I want a public bool, keepOrientation, that defaults to false. Whatever its value, Hold records the body's rotation relative to this transform, as Quaternion.Inverse(transform.rotation) * held.rotation, in a private array indexed like holding. When it is set, FixedUpdate then sets the rotation to transform.rotation times that stored value. The body keeps its grab-time angle in the gripper's frame and still follows the gripper as it turns. When the flag is false, the rotation is transform.rotation exactly as before, so existing prefabs and tests behave the same.

The code suggests another option: also keep the grab-time position offset instead of snapping to axis * i. I am not doing that. The slot positions are the whole point of axis, and several bodies held side by side rely on being laid out along it. Orientation is the only part that causes the visible jump without serving a layout purpose. A second alternative is to store an absolute world rotation. That would freeze the part while the robot arm rotates, which is worse than today's behaviour, so the stored value has to be relative to the transform.

Sizing the array needs care. holding is a public field that the example prefab code and the inspector can replace with any length, including after the component is created. So I do not allocate the rotation array once. A small helper, SetHeldRotation, rebuilds the array whenever its length differs from holding's. It copies existing entries and fills new ones with Quaternion.identity. Array.Resize would leave new entries as the all-zero quaternion, and multiplying the transform rotation by that would collapse the body's rotation, so the explicit identity fill matters. The reading helper, SlotRotation, falls back to transform.rotation when the flag is off or the slot index is past the array. A body that gets into holding without going through Hold, for instance by a direct assignment, therefore reads identity or the fallback and behaves as it does now.

Release clears the recorded rotation to identity for each slot it empties, guarded by the array length. A slot reused later without a fresh Hold then never carries a stale angle from the previous part. Hold always overwrites the entry for the slot it fills anyway, so this is belt and braces for direct assignments. Hold(null) records nothing, which fits because it fills no slot.

The serialised state does not change. GetData still exports only gripped and the object IDs, and PutData still replays them through Release and Hold. On a receiving instance, Hold records the relative rotation from that replica's own copy of the body at replay time. That is probably close to the sender's value, since the shared objects' poses are presumably synchronised elsewhere. In any case it only matters when keepOrientation is set on the replica's prefab. HasData compares only the grip flag and IDs, so it is unaffected.

Here is an example. The gripper transform has identity rotation and a body is grabbed with a yaw of 30 degrees. Under the present lines, the next closed FixedUpdate sets its rotation to identity, so the yaw snaps to 0. Under the new lines with keepOrientation true, the stored relative rotation is a 30-degree yaw and the body stays at 30 degrees. If the gripper then yaws by 90 degrees, the body sits at 120 degrees in the world, where the old code would put it at 90. With keepOrientation false, both cases give 0 and 90, identical to today.

A second case: holding starts with two slots, one body is held, and then holding is enlarged to three slots. The next Hold rebuilds the rotation array to length three. It keeps slot 0's entry and sets slot 2 to identity before writing the new body's value into slot 1. FixedUpdate never indexes past the array, because SlotRotation checks the bound first.

A test should pin down three things. First, with the flag off, a body grabbed at a non-zero angle ends up at transform.rotation after a physics step, exactly as now. Second, with the flag on, it keeps its relative angle, and that angle still holds after the gripper transform rotates. Third, after Release and a new Hold of a different body into the same slot, the new body's own angle is used rather than the old one. The existing replay assertion on gripper.holding[0] should pass unchanged, because slot assignment is untouched. I also update the FixedUpdate comment so it no longer claims the rotation is always the transform's.

@@ -23,6 +23,13 @@
     public Vector3 axis;
 
     /// <summary>
+    /// When false (the default), held bodies are turned to match this transform's rotation.
+    /// When true, each body keeps the rotation it had relative to this transform at the moment
+    /// Hold took it, so a part grabbed at an angle is carried at that angle.
+    /// </summary>
+    public bool keepOrientation = false;
+
+    /// <summary>
     /// Null entries are free slots, and the array length caps how many bodies can be held; the
     /// default empty array can hold nothing.
     /// </summary>
@@ -41,6 +48,12 @@
     /// last collider leaves the trigger.
     /// </summary>
     Dictionary<Rigidbody, int> contained = new Dictionary<Rigidbody, int>();
+
+    /// <summary>
+    /// Rotation of each held body relative to this transform, recorded by Hold and indexed like
+    /// holding; only read when keepOrientation is set.
+    /// </summary>
+    private Quaternion[] heldRotations = new Quaternion[0];
 
     /// <summary>
     /// Grip state and IDs as last sent by GetData; HasData compares the live state against these.
@@ -137,6 +150,37 @@
     }
 
     /// <summary>
+    /// Stores the relative rotation for a slot, growing or shrinking the store to match holding,
+    /// which may have been resized since the last grab. New entries start as identity.
+    /// </summary>
+    void SetHeldRotation(int slot, Quaternion relative)
+    {
+        if (heldRotations.Length != holding.Length)
+        {
+            var resized = new Quaternion[holding.Length];
+            for (int i = 0; i < resized.Length; i++)
+            {
+                resized[i] = i < heldRotations.Length ? heldRotations[i] : Quaternion.identity;
+            }
+            heldRotations = resized;
+        }
+        heldRotations[slot] = relative;
+    }
+
+    /// <summary>
+    /// World rotation a held body is pinned to: the transform's rotation, or with keepOrientation
+    /// the transform's rotation combined with the rotation recorded when the slot was filled.
+    /// </summary>
+    Quaternion SlotRotation(int slot)
+    {
+        if (!keepOrientation || slot >= heldRotations.Length)
+        {
+            return transform.rotation;
+        }
+        return transform.rotation * heldRotations[slot];
+    }
+
+    /// <summary>
     /// Puts a tagged rigidbody in the first free slot and drives every gripper to 5% of its range
     /// past its threshold. Returns false on a wrong tag, a failed requirement or no free slot.
     /// </summary>
@@ -158,6 +202,7 @@
                 return false;
             }
             holding[freeSlot] = held;
+            SetHeldRotation(freeSlot, Quaternion.Inverse(transform.rotation) * held.rotation);
             var ho = held.GetComponent<HeldObject>();
             if (ho!=null) {
                 ho.owner = transform;
@@ -197,6 +242,10 @@
                         hoComp.owner = null;
                     }
                     holding[i] = null;
+                    if (i < heldRotations.Length)
+                    {
+                        heldRotations[i] = Quaternion.identity;
+                    }
                     GameObject.Destroy(holding[i]);
                     if (hoComp != null) {
                         // Only bodies with a HeldObject are made non-kinematic with gravity, so
@@ -240,9 +289,10 @@
                     continue;
                 }
                 // Every physics step each held body is moved to its slot pose with velocities
-                // zeroed, overriding the simulation.
+                // zeroed, overriding the simulation. The rotation is the transform's own, or
+                // with keepOrientation the grab-time rotation relative to it.
                 h.position = transform.TransformPoint(axis * i);
-                h.rotation = transform.rotation;
+                h.rotation = SlotRotation(i);
                 h.velocity = Vector3.zero;
                 h.angularVelocity = Vector3.zero;
             }
